At build time the Signotaur rotate-keys action expands and checks every key and output field, not just the ones in use. The editor only hides fields for sources and destinations that are not selected; it does not clear them. So a leftover API key file path, an old encrypted key value, or a stale template can fail a build that never uses them.

The action should read, decrypt, expand and check only the fields for the selected API key source and the selected output destination. Anything left in the hidden fields should be ignored, so switching a source or destination cannot break builds.

GetCommandLine resolves everything up front inside one try block. It expands the server URL first. Then, whatever ApiKeySelection says, it decrypts PrivateApiKey and expands ApiKeyFile, ApiKeyName, WriteKeyFile, WriteEnvFile, WriteEnvVarName, CustomOutputTemplate and Variable. Any exception, whether from Decrypt or from an expansion, lands in the catch. The catch logs an error and sets haveError, so the method throws a ValidationException once the server and key-file checks finish.

After the try block, the key file existence check runs whenever resolvedApiKeyFile is non-blank. Its own comment says this happens whichever key source is selected. The later switch statements only use the values that belong to the selected source and destination. That makes all the other work unnecessary, and sometimes harmful.

The cause is how the editor treats these fields. It uses VisibilityRule attributes to hide the fields of sources and destinations that are not selected, but it keeps their values. Validate already accounts for this: it only requires ApiKeyFile under ApiKeySource.File, and only the field of the selected output destination.

GetCommandLine does not follow the same rule. Suppose someone switches from File to EnvironmentVariable. A path that no longer exists is still expanded, anchored to the workspace and tested with File.Exists. The build then fails with "API Key File does not exist" even though no key file argument would be emitted.

The same happens with a stale encrypted key. Suppose PrivateApiKey still holds a value from an earlier Value setup and it no longer decrypts. Decrypt throws, and the catch logs the message. All fields after it in the block stay null, and the build is rejected even though the source is File. A stale CustomOutputTemplate or WriteKeyFile that fails to expand breaks a SetVariable build in the same way.

I want the resolution phase to follow the same selection that the emission phase already uses. I will keep the server expansion first and unconditional. Then a switch on ApiKeySelection will do only the relevant work:
- Value decrypts PrivateApiKey and builds maskedApiKey, still through Decrypt, so a genuine failure for the selected source is still reported.
- File expands and anchors ApiKeyFile and expands ApiKeyName.
- EnvironmentVariable expands only ApiKeyName.

A second switch on OutputSelection will expand only the field or fields its destination needs. WriteToEnvironmentFile needs both the file and the variable name. The existing per-field comments move along with their lines.

I considered leaving the expansion alone and only gating the File.Exists check on the source. That fixes the most visible failure, but a stale encrypted key or a broken hidden expression would still abort the block.

I also considered clearing hidden fields when the selection changes. That would alter stored configuration and behaviour outside GetCommandLine. It would also do nothing for configurations that are already saved. Gating in GetCommandLine is local and needs no change to the serialized form.

Even so, I will also gate the existence check explicitly on ApiKeySource.File, rather than relying only on resolvedApiKeyFile staying null under the other sources. That makes the intent readable at the check itself, and its comment currently says the opposite. The GetCommandLine summary says "It expands all fields", and the PrivateApiKey summary says GetCommandLine decrypts it unconditionally. Both become false, so I will correct them. I will also extend the ApiKeySelection summary to say that it decides which key fields are read.

Under non-File sources, resolvedApiKeyFile now stays null instead of becoming string.Empty. Every later consumer tests it with IsNullOrWhiteSpace, so the difference has no effect. The same holds for the output values: the output switch reads only the value of its own case, and each case already guards with IsNullOrWhiteSpace.

The "first failing expansion aborts the rest of the block" behaviour still applies, but now only to fields that matter. If the server expansion throws, the server is still reported as required.

Declaring decryptedApiKey inside a case section is legal in C#. No other local in the switch block uses that name. Argument order, argument text, error messages and the two-stage ValidationException flow are all unchanged for configurations whose hidden fields are empty.

Example one: ApiKeySelection is EnvironmentVariable, ApiKeyName is blank, and ApiKeyFile still holds "old\key.txt", which does not exist in the workspace. Today GetCommandLine logs "API Key File does not exist" and throws "One or more required fields are missing or invalid". Afterwards it produces rotate-key, --sign-server with the trimmed URL, and no key argument. It then adds whatever rotation and output options apply.

Example two: the source is File with an existing key file, OutputSelection is SetVariable with Variable "MyKey" and the ServerVariable scope, and a hidden PrivateApiKey no longer decrypts. Today the Decrypt failure is logged and every later resolved field is null. The key file field is therefore blank, but haveError is already set, so the build fails with "One or more required fields are missing or invalid" before the key-source check runs. Afterwards PrivateApiKey is never touched. The command carries --api-key-file with the anchored path, and --emit-secret with continua:serverVar=MyKey.

Tests should cover three things:
- A non-existent ApiKeyFile under the Value and EnvironmentVariable sources does not fail.
- An undecryptable PrivateApiKey does not fail under File or EnvironmentVariable, but still fails under Value.
- A hidden output field whose expansion throws is ignored while another destination is selected.

A regression case should confirm that a missing key file under File still produces "API Key File does not exist".

@@ -118,8 +118,8 @@
         #region API Key Properties
 
         /// <summary>
-        /// Selects which of the three key arguments GetCommandLine emits. For EnvironmentVariable
-        /// with the default name, no key argument is emitted at all.
+        /// Selects which of the three key arguments GetCommandLine emits, and which key fields it
+        /// reads. For EnvironmentVariable with the default name, no key argument is emitted at all.
         /// </summary>
         [DataMember(Order = 12)]
         [PlugInProperty("API Key", "API Key Source", Group = "Server", Order = 12, Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Default = "Value", UseSmallInputBox = true,
@@ -150,7 +150,8 @@
 
         /// <summary>
         /// The encrypted form of the key and the only persisted copy of the real secret.
-        /// GetCommandLine decrypts it directly rather than using _apiKey.
+        /// GetCommandLine decrypts it directly rather than using _apiKey, and only when the Value
+        /// source is selected.
         /// </summary>
         [DataMember(Order = 14)]
         [PrivateField]
@@ -252,7 +253,8 @@
         }
 
         /// <summary>
-        /// Works in three phases. It expands all fields, rejects bad server or key-file input, and
+        /// Works in three phases. It expands the server and only the fields that belong to the
+        /// selected key source and output destination, rejects bad server or key-file input, and
         /// then rejects a missing key for the chosen source. Arguments are appended in a fixed
         /// order: subcommand, server, key source, rotation options, output, untrusted flag,
         /// inherited common arguments, verbose.
@@ -280,26 +282,55 @@
             {
                 resolvedSignServer = context.ExpandSafeString(SignServer, "Signing Server URL");
 
-                // Decrypt, unlike TryDecrypt in SetProtectedProperties, lets a decryption failure
-                // fall into the catch below, where it is logged as an error.
-                string decryptedApiKey = PrivateApiKey?.Decrypt();
-                if (!string.IsNullOrWhiteSpace(decryptedApiKey))
-                {
-                    // The masked result carries both the real Value and a MaskedValue. It stays
-                    // null when the decrypted key is blank, which the Value case later reports as
-                    // missing.
-                    maskedApiKey = context.ExpandStringWithMask(decryptedApiKey, "API Key");
-                }
-
-                // Blank paths become empty strings without anchoring. Non-blank paths are expanded
-                // and then anchored to the workspace, so relative paths resolve there.
-                resolvedApiKeyFile = string.IsNullOrWhiteSpace(ApiKeyFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(ApiKeyFile, "API Key File"));
-                resolvedApiKeyName = context.ExpandSafeString(ApiKeyName, "API Key Environment Variable Name");
-                resolvedWriteKeyFile = string.IsNullOrWhiteSpace(WriteKeyFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(WriteKeyFile, "Write Key File"));
-                resolvedWriteEnvFile = string.IsNullOrWhiteSpace(WriteEnvFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(WriteEnvFile, "Write Env File"));
-                resolvedEnvVarName = context.ExpandSafeString(WriteEnvVarName, "Environment Variable Name");
-                resolvedOutputTemplate = context.ExpandSafeString(CustomOutputTemplate, "Custom Output Template");
-                resolvedVariable = context.ExpandSafeString(Variable, "Variable");
+                // Only the fields of the selected key source are decrypted or expanded. Values
+                // left behind in the hidden fields of other sources are ignored.
+                switch (ApiKeySelection)
+                {
+                    case ApiKeySource.Value:
+                        // Decrypt, unlike TryDecrypt in SetProtectedProperties, lets a decryption
+                        // failure fall into the catch below, where it is logged as an error.
+                        string decryptedApiKey = PrivateApiKey?.Decrypt();
+                        if (!string.IsNullOrWhiteSpace(decryptedApiKey))
+                        {
+                            // The masked result carries both the real Value and a MaskedValue. It
+                            // stays null when the decrypted key is blank, which the Value case
+                            // later reports as missing.
+                            maskedApiKey = context.ExpandStringWithMask(decryptedApiKey, "API Key");
+                        }
+                        break;
+
+                    case ApiKeySource.File:
+                        // Blank paths become empty strings without anchoring. Non-blank paths are
+                        // expanded and then anchored to the workspace, so relative paths resolve there.
+                        resolvedApiKeyFile = string.IsNullOrWhiteSpace(ApiKeyFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(ApiKeyFile, "API Key File"));
+                        resolvedApiKeyName = context.ExpandSafeString(ApiKeyName, "API Key Environment Variable Name");
+                        break;
+
+                    case ApiKeySource.EnvironmentVariable:
+                        resolvedApiKeyName = context.ExpandSafeString(ApiKeyName, "API Key Environment Variable Name");
+                        break;
+                }
+
+                // Likewise only the fields of the selected output destination are expanded.
+                switch (OutputSelection)
+                {
+                    case KeyOutputMode.WriteToKeyFile:
+                        resolvedWriteKeyFile = string.IsNullOrWhiteSpace(WriteKeyFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(WriteKeyFile, "Write Key File"));
+                        break;
+
+                    case KeyOutputMode.WriteToEnvironmentFile:
+                        resolvedWriteEnvFile = string.IsNullOrWhiteSpace(WriteEnvFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(WriteEnvFile, "Write Env File"));
+                        resolvedEnvVarName = context.ExpandSafeString(WriteEnvVarName, "Environment Variable Name");
+                        break;
+
+                    case KeyOutputMode.SetVariable:
+                        resolvedVariable = context.ExpandSafeString(Variable, "Variable");
+                        break;
+
+                    case KeyOutputMode.CustomOutputTemplate:
+                        resolvedOutputTemplate = context.ExpandSafeString(CustomOutputTemplate, "Custom Output Template");
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -329,8 +360,9 @@
                 }
             }
 
-            // Checked whenever a key file path is present, whichever key source is selected.
-            if (!string.IsNullOrWhiteSpace(resolvedApiKeyFile) && !File.Exists(resolvedApiKeyFile))
+            // Checked only when File is the selected key source and a path is present. A path left
+            // in the hidden File field under another source is ignored.
+            if (ApiKeySelection == ApiKeySource.File && !string.IsNullOrWhiteSpace(resolvedApiKeyFile) && !File.Exists(resolvedApiKeyFile))
             {
                 context.SendLogMessage(new Message(MessageStatusType.Error, "API Key File does not exist"));
                 haveError = true;
